Dismissing the color picker does not undo what the user tapped. After Cancel, SelectedHex and SelectedFontColorHex still hold the last previewed colors, so any caller that reads them (as the class comment invites) can apply colors the user backed out of. A background click completes with false but leaves Canceled false. A late Confirm tap can also flip Canceled after the result is already fixed. Whenever the popup reports false, it should report Canceled as true and hand back the starting colors. Its reported state should always agree with the result it gave.

The popup keeps three pieces of outward state: SelectedHex, SelectedFontColorHex and Canceled. It also keeps the task behind WaitForResultAsync. Swatch taps change SelectedHex through UpdatePreview, and font taps change SelectedFontColorHex directly. Nothing ever puts those values back. OnCancel sets Canceled to true and closes with false, but both color properties still name whatever the user tapped last. The class comment tells callers to await the result and then read SelectedHex and SelectedFontColorHex. A caller that follows that advice without checking the boolean first applies colors the user explicitly rejected.

The settings view model awaits the result and then assigns popup.SelectedFontColorHex to its font field and popup.SelectedHex to AppColorHex. Whether those assignments sit behind a check on confirmed still has to be checked. Either way, a popup whose properties disagree with its own result is a trap for the next caller.

The background path is inconsistent in a second way. OnBackgroundClicked calls TrySetResult(false) and, by its own comment, leaves Canceled as it was. Canceled starts out false and only the buttons ever set it, so a background dismissal reports false while Canceled still says false. The flag and the result contradict each other.

The third inconsistency comes from ordering. OnCancel and OnConfirm write Canceled before they await PopAsync, while the result is only fixed later, in the finally block of ClosePopupAsync. Suppose a background click has already completed the task with false and the closing animation is still running. A Confirm tap in that window sets Canceled to false, and its TrySetResult(true) is then ignored. The same mismatch can happen between a Cancel tap and a Confirm tap that land close together. Canceled follows the last tap, but the result follows whichever finally runs first.

All three problems come from one gap. The decision about the result is made in one place, but the state that should go with it is written in others, and at other times. So I want a single private method that settles everything at once.

That method returns early if the task is already completed. Otherwise it sets Canceled to the opposite of confirmed. On a non-confirm, it copies the starting colors back into SelectedHex and SelectedFontColorHex. Only after that does it call TrySetResult. The finally block in ClosePopupAsync calls this method in place of the bare TrySetResult, and so does OnBackgroundClicked. OnCancel and OnConfirm no longer touch Canceled at all.

The ordering inside the method matters. A TaskCompletionSource created with default options runs continuations synchronously, so the caller's code after the await can run inside TrySetResult itself. If the state were written afterwards, the caller could read the old values. Writing Canceled and the colors first means the continuation always sees settled state. The method is driven only by UI event handlers on one thread, so the IsCompleted check followed by TrySetResult is not racy.

To restore anything I need the starting colors. I keep them in two readonly fields, assigned in the constructor from the same expressions used today: NormalizeHex of the argument, falling back to DefaultBackgroundHex or DefaultFontColorHex. SelectedHex and SelectedFontColorHex are then set from those fields. The constructor's later UpdatePreview(SelectedHex) either leaves SelectedHex at the same normalized value or returns early without touching it, so a restored SelectedHex equals what the property held right after construction.

I considered completing the task first and popping afterwards. That would make "never leave the caller waiting" trivially true. But it would change the order callers see today: they would resume before the page is gone. Keeping PopAsync first and settling in the finally block keeps today's order and today's guarantee when PopAsync throws.

I also considered repainting the preview during the restore by calling UpdateFontColorIndicator and UpdatePreview. The popup is already closing at that point. On the background path a repaint would make the preview jump back to the old color during the closing animation, which looks wrong and serves no caller. So the restore only resets the properties. The comment in UpdatePreview that says SelectedHex "always names the color the preview shows" becomes false after a dismissal, so I narrow it to "while the popup is open" and note that a dismissal resets the value without repainting. The comment on _completion and the class header also need to describe the new contract, and the comment in OnBackgroundClicked must stop saying Canceled is left alone.

Take an example. The popup is built with "#67c6c0" and no font color, so the starting colors are "#67C6C0" and "#FFFFFF". The user taps the "#ff0000" swatch and the "#000000" font option, then presses Cancel. Today the result is false, Canceled is true, SelectedHex is "#FF0000" and SelectedFontColorHex is "#000000". With the new method the result is still false and Canceled is still true, but SelectedHex is "#67C6C0" and SelectedFontColorHex is "#FFFFFF". If the user makes the same taps and clicks the background instead, today gives false with Canceled false and the tapped colors. Afterwards it gives false, Canceled true and the starting colors.

Now a confirm with the same taps. It gives true, Canceled false, "#FF0000" and "#000000", which is exactly what happens now. Confirm keeps no restore step, so callers that only read the properties after a true result see no difference.

Edge cases. A Confirm tap after a background click still calls PopAsync, as today, but its call to the new method finds the task completed and leaves Canceled and the colors alone. Two quick Cancel taps restore once and ignore the second. If PopAsync throws, the finally block still settles state and completes the task.

The public surface does not change: the constructor signature, WaitForResultAsync and the three properties stay the same. The only behaviour a caller notices is that Canceled is now true after a background dismissal and always agrees with the result, and that both color properties revert whenever the result is false. Base OnBackgroundClicked probably still closes the page, and nothing about that call changes.

Tests should pin several things. After tapping a swatch and a font color, Cancel should give false, Canceled true and both starting colors in normalized form. A background click should give the same. Confirm should give true, Canceled false and the tapped colors. A Confirm after a background click should leave Canceled true and the starting colors in place. A test with a null or invalid starting font color should also check that the restored value is "#FFFFFF".

@@ -4,7 +4,9 @@
  * starting colors and falls back to defaults, and every tap passes through NormalizeHex before it
  * changes state. Callers show the popup and await WaitForResultAsync, which completes true on
  * confirm and false on cancel or a background click. They then read SelectedHex and
- * SelectedFontColorHex.
+ * SelectedFontColorHex. Whenever the result is false, Canceled is true and both properties hold
+ * the starting colors again, so a dismissed popup never hands back colors the user only
+ * previewed.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -29,16 +31,22 @@
         public bool Canceled { get; private set; }
 
         /// <summary>
-        /// Only the first TrySetResult takes effect, so a background click followed by a close
-        /// still reports a single result.
+        /// Only the first call to Complete decides the result, so a background click followed by a
+        /// close still reports a single result together with a matching Canceled and selection.
         /// </summary>
         private readonly TaskCompletionSource<bool> _completion = new TaskCompletionSource<bool>();
 
+        // The normalized starting colors, put back when the popup is dismissed without a confirm.
+        private readonly string _initialHex;
+        private readonly string _initialFontColorHex;
+
         public ColorPickerPopup(string initialHex, string? initialFontColorHex = null)
         {
             InitializeComponent();
-            SelectedHex = NormalizeHex(initialHex) ?? DefaultBackgroundHex;
-            SelectedFontColorHex = NormalizeHex(initialFontColorHex) ?? DefaultFontColorHex;
+            _initialHex = NormalizeHex(initialHex) ?? DefaultBackgroundHex;
+            _initialFontColorHex = NormalizeHex(initialFontColorHex) ?? DefaultFontColorHex;
+            SelectedHex = _initialHex;
+            SelectedFontColorHex = _initialFontColorHex;
             UpdateFontColorIndicator();
             UpdatePreview(SelectedHex);
         }
@@ -88,19 +96,18 @@
 
         private async void OnCancel(object sender, EventArgs e)
         {
-            Canceled = true;
             await ClosePopupAsync(false);
         }
 
         private async void OnConfirm(object sender, EventArgs e)
         {
-            Canceled = false;
             await ClosePopupAsync(true);
         }
 
         /// <summary>
-        /// The finally block completes the task even if PopAsync throws, so an awaiting caller is
-        /// not left waiting.
+        /// The finally block settles the result even if PopAsync throws, so an awaiting caller is
+        /// not left waiting. Canceled is decided there as well, not before the pop, so a tap that
+        /// arrives after the result is already fixed cannot flip it.
         /// </summary>
         private async Task ClosePopupAsync(bool confirmed)
         {
@@ -110,7 +117,7 @@
             }
             finally
             {
-                _completion.TrySetResult(confirmed);
+                Complete(confirmed);
             }
         }
 
@@ -130,8 +137,9 @@
             Color fontColor = ColorPaletteHelper.TryParseHex(SelectedFontColorHex) ?? Colors.White;
 
             PreviewBorder.BackgroundColor = background;
-            // SelectedHex is set only after a successful parse, so it always names the color the
-            // preview shows.
+            // SelectedHex is set only after a successful parse, so while the popup is open it
+            // always names the color the preview shows. A dismissal puts the starting color back
+            // without repainting the preview.
             SelectedHex = normalized;
             PreviewSampleLabel.TextColor = fontColor;
         }
@@ -161,9 +169,33 @@
 
         protected override bool OnBackgroundClicked()
         {
-            // A background dismissal reports false but leaves Canceled as it was.
-            _completion.TrySetResult(false);
+            // A background dismissal counts as a cancel: it reports false, sets Canceled and
+            // restores the starting colors.
+            Complete(false);
             return base.OnBackgroundClicked();
+        }
+
+        /// <summary>
+        /// Decides the result once. The first call sets Canceled and, on anything but a confirm,
+        /// restores the starting colors; later calls change nothing.
+        /// </summary>
+        private void Complete(bool confirmed)
+        {
+            if (_completion.Task.IsCompleted)
+                return;
+
+            Canceled = !confirmed;
+            if (!confirmed)
+            {
+                // The preview is left alone because the popup is already closing, and repainting
+                // it would flash the old color during the close animation.
+                SelectedHex = _initialHex;
+                SelectedFontColorHex = _initialFontColorHex;
+            }
+
+            // The state is settled before the task completes, because the caller's continuation
+            // may run inline here and read it straight away.
+            _completion.TrySetResult(confirmed);
         }
     }
 }
